The language tests only try each source of the language on its own: a system culture with an empty prefs file, a saved language under the invariant culture, or a language picked from the list. Nothing checks that a saved or chosen language still wins when the system reports another supported language. A regression there would go unnoticed, so the tests should cover it.

FirstLaunchTakesTheSystemLanguageWhereSupported launches under "de-DE" with an empty prefs file and checks that "Ton" is shown and "de" is saved. It then deletes the file and relaunches under the invariant culture. That second launch has no saved key, so it tests the fallback to "Audio", not the saved value. MenuOpensInTheSavedLanguageWithBestScoresAndTheSwingingTurret reads "language=fr", but it runs under the invariant culture. Invariant is not a supported language, so the test would pass even if the game let a supported system language override the saved one. ChosenLanguageRelabelsTheMenuAndTheArenaAndIsKept also relaunches under the invariant culture. None of these tests separates "the saved key wins" from "the system has nothing better to offer".

The fix is to run relaunches under a culture the game does support, different from the saved one. French is the obvious choice because the tests already show its label ("Son"). In the first-launch test I relaunch under "fr-FR" straight after the German launch, before the file is deleted. The display must stay "Ton" and the key must stay "de". If the game re-read the system language on every launch, that would give "Son" and "fr", so the test would catch it. The deletion and the invariant-culture checks that follow stay exactly as they are. Only the doc comment needs a clause for the new step.

For the chosen language I add a separate test instead of stretching the chosen-language test. That test already walks into the arena's end block, and mixing cultures into it would blur what it pins down. The new test starts under "de-DE" with "HasConsent=1" and "language=fr". It checks "Son" and that "fr" is still stored, so a prefs line wins over the system language even on a launch that writes lines. It then picks Thai from the list and relaunches twice, under "de-DE" and under "fr-FR". Both relaunches must show "เสียง", and the first must also show the "thai" font on "arena1/title" and the "Thai flag" material on LanguageButton. These are the same observables the chosen-language test already uses, so I invent no new expectations about the game.

Some edge cases matter here. Launch with no lines reuses what the previous launch saved, which is what both relaunches rely on. Consent is preset in the new test so the language list is not blocked by the dialog. In the first-launch test the dialog is up, but no click happens there, so it does not matter. I assert on the stored "fr" and "de" values only. I do not assert the code the game stores for Thai, because no existing line shows it.

Concretely, a launch with lines "HasConsent=1" and "language=fr" under "de-DE" should show "Son", and the new test requires exactly that. A plain relaunch under "fr-FR" after the German first launch should show "Ton" with "de" still in the language key. If the game let the system language override the saved one, it would show "Son" and save "fr", and the extended test would fail.

@@ -120,14 +120,19 @@
 	}
 
 	/// <summary>
-	/// The system culture is saved as its two-letter code; after the file is deleted, the invariant
-	/// culture gives "Audio" and saves no language key.
+	/// The system culture is saved as its two-letter code, and a later launch under another
+	/// supported culture keeps it; after the file is deleted, the invariant culture gives "Audio"
+	/// and saves no language key.
 	/// </summary>
 	[Fact]
 	public void FirstLaunchTakesTheSystemLanguageWhereSupported() {
 		Launch("de-DE");
 		Assert.Equal("Ton", At<TextMesh>("audioButton").text);
 		Assert.Equal(0.03f, At<Transform>("audioButton").localScale.x);
+		Assert.Equal("de", PlayerPrefs.GetString("language"));
+		// French is supported too, so only the saved key keeps this launch in German.
+		Launch("fr-FR");
+		Assert.Equal("Ton", At<TextMesh>("audioButton").text);
 		Assert.Equal("de", PlayerPrefs.GetString("language"));
 		File.Delete(prefs);
 		Launch();
@@ -156,6 +161,24 @@
 		Run("click arena1");
 		Assert.Equal("ลองอีกครั้ง", At<TextMesh>("endBlock/tryagain").text);
 		Assert.Equal("thai", At<TextMesh>("endBlock/tryagain").font.name);
+	}
+
+	/// <summary>
+	/// A saved language beats a supported system culture even on a launch that writes prefs lines,
+	/// and a language chosen from the list beats it on every later launch.
+	/// </summary>
+	[Fact]
+	public void SavedLanguageOutranksTheSystemLanguage() {
+		Launch("de-DE", "HasConsent=1", "language=fr");
+		Assert.Equal("Son", At<TextMesh>("audioButton").text);
+		Assert.Equal("fr", PlayerPrefs.GetString("language"));
+		Run("click LanguageButton", "click Thai");
+		Launch("de-DE");
+		Assert.Equal("เสียง", At<TextMesh>("audioButton").text);
+		Assert.Equal("thai", At<TextMesh>("arena1/title").font.name);
+		Assert.Equal("Thai flag", At<Renderer>("LanguageButton").material.name);
+		Launch("fr-FR");
+		Assert.Equal("เสียง", At<TextMesh>("audioButton").text);
 	}
 
 	/// <summary>
